The organisation, workshop and resource pickers can disagree with each other and with the device grid. Switching organisation leaves the old workshop and resource chosen, with the old rows still in the grid. Reloading after a server change keeps choices that may no longer exist there, and blanking the server address leaves the old lists in place.

Changing a level should clear the levels below it. A reload should find the same choices again by id, or change nothing in the pickers if the lists cannot be read. A blank address should empty the pickers. With no resource chosen, the grid should show all stored links.

The three pickers form a chain: a workshop belongs to an organisation, and a resource is listed for an organisation and workshop. The setters honour that only for the lists. When OrgInfo changes, the setter stores the value, replaces WorkShops and raises the notification, and its own comment admits that WorkShop and ResourceInfo stay as they were and that the grid keeps its rows. The WorkShop setter likewise replaces ResourceInfos and says nothing about the chosen resource.

Take organisation O1, workshop W1 and resource R1, and then choose O2. Under the present lines OrgInfo is O2, WorkShops holds the workshops of O2, but WorkShop is still W1, ResourceInfo is still R1 and the grid still shows the devices fetched for O1 and R1. Nothing on the model says that those rows belong to another organisation. A bound picker may push a null back when its list is replaced, but that depends on the view, and the model should not need it to be correct.

The reload has the same fault in another form. RefreshUrl goes through InitOrg, which builds a new command and calls GetOrgInfos, and that assigns OrgInfos and nothing else. The chosen organisation is then an object from the earlier list, and the workshop and resource lists are those read from the earlier server. If the address is blank, InitOrg skips the whole block, so the old command stays usable and the old organisations stay on offer.

For the setters, the cure is to clear downwards before the new value is stored. The WorkShop setter sets ResourceInfo to null first, and the OrgInfo setter sets WorkShop and then ResourceInfo to null first. The order matters: clearing first means that every notification raised on the way describes a valid state, such as O1 with no workshop. Storing O2 first would let a listener see O2 beside W1. The second clear in the OrgInfo setter covers a resource that was set without any workshop, where clearing the workshop is a no-op.

Clearing through the ResourceInfo setter, and not by writing its field, is deliberate. That setter calls SaveModel on the grid before it asks for devices, so edits made under R1 go into TotalElectornDevices before the rows disappear. Setting the field alone would be shorter and would lose them. When no resource is chosen the setter does nothing, so switching organisations early on costs no extra save or grid refresh.

That leaves the question of what the grid shows with no resource. GetElectornDevices returns an empty dictionary when OrgInfo or ResourceInfo is null, so cascading the clear alone would leave a blank grid after every switch that clears a chosen resource. Yet the comment on TotalElectornDevices says that the grid starts on the full set until a resource is picked, and the view already sets all three choices to null and then refreshes the grid with TotalElectornDevices itself. Returning that map for an incomplete selection makes the cleared state equal to the starting state. The view's sequence still ends on the same full grid; its last step simply becomes redundant. A device query that fails still gives the empty result.

With the new lines the O2 example runs like this. ResourceInfo becomes null, the grid is saved and the full map is shown, WorkShop becomes null, then OrgInfo becomes O2 and its workshops are loaded. Choosing a workshop and a resource from there fetches the devices for O2 and that resource.

A reload needs more care than a plain clear, because someone who refreshes the connection normally wants to stay where they are. I compare by Id, since the objects in a freshly read list are probably new instances and a reference comparison would then never match. I use object.Equals on the ids so the comparison does not depend on their type.

The simplest reload would assign the organisations and then run the matches through the setters. I decide against that because a workshop query that fails half way would drop the workshop and resource for a passing fault. Instead, everything is read into a small private holder first, and the pickers change only once all the needed lists are there. If the organisation query fails, the existing warning is logged and nothing moves; if the workshop or resource query fails, a separate warning is logged and again nothing moves. In that second case the new organisation list is withheld too, which is the price of keeping the lists and choices together.

Applying the result starts by setting OrgInfo to null, which saves the grid and empties the chain while the old lists are still in place. A bound picker then holds no stale object when its list is replaced. After that the organisation and workshop fields are written directly with their notifications, because going through the setters would query both lists a second time. The resource does go through its setter, since that is where the devices are fetched.

As a second example, suppose O1, W1 and R1 are chosen and the reloaded server still has O1 and W1 but not R1. Under the present lines all three choices remain and the grid keeps its rows for R1. Under the new lines OrgInfo and WorkShop are the matching entries from the fresh lists, ResourceInfos is the fresh list, ResourceInfo is null and the grid shows every stored link. If O1 itself is missing, no workshop query is made and only the new organisation list remains.

There are costs to accept. A reload with a resource chosen now saves the grid and fetches the devices again, so the grid is refreshed twice: once to the full map and once to the fetched rows. If the device query alone fails at that last step, the grid ends up empty, just as it does when a resource is picked and its query fails. The edits are already in the link map by then, so only the display suffers. During construction nothing is chosen, so the first load resolves nothing and issues only the organisation query.

For a blank address, InitOrg drops the command and applies a holder with an empty organisation list. This reuses the same path, so open edits are saved and the grid falls back to the stored links, which is the only useful view when nothing can be queried. The comments on the command, on RefreshUrl, on the link map and at the top of the class describe the old behaviour, so they have to change as well. The public members keep their signatures.

Tests should pin down the switch from O1 to O2 with a resource chosen, checking that both lower choices are null, that an edited local id reaches TotalElectornDevices and that the grid holds the full map. For reloads, they should cover all three ids found, the resource missing, the organisation missing, and a failure in each of the organisation, workshop and resource queries, where lists and choices must be the same objects as before. A blank address after a selection deserves its own case. It also still has to be checked that the grid's own save copes with moving between the full map and fetched rows in both directions; the existing resource change probably exercises the same path already.

@@ -1,11 +1,14 @@
 /*
  * Drives the organisation, workshop and resource pickers that narrow the device-link grid, using a
  * MES command object built from the server. Choosing an organisation loads its workshops, and
- * choosing a workshop loads its resources. Choosing a resource saves the grid, then shows the
- * devices fetched for that organisation and resource with their stored local ids filled in. The
- * full stored link map comes from the server settings and is written back on SaveModel. Workshop,
- * resource and device queries fall back to an empty result on failure, and organisation loading
- * logs a warning and keeps its previous list.
+ * choosing a workshop loads its resources. Changing either one first clears the choices below it,
+ * so the three pickers always belong together. Choosing a resource saves the grid, then shows the
+ * devices fetched for that organisation and resource with their stored local ids filled in; while
+ * no resource is chosen the grid shows the full stored link map. That map comes from the server
+ * settings and is written back on SaveModel. Workshop, resource and device queries made by a pick
+ * fall back to an empty result on failure. Reloading the organisations finds the chosen entries
+ * again by id in freshly read lists; if one of those lists cannot be read, it logs a warning and
+ * leaves the pickers as they were.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.ElectronToolKit;
@@ -23,8 +26,8 @@
         private List<OrgInfo> _orgInfos = new List<OrgInfo>();
         private OrgInfo _orgInfo;
         /// <summary>
-        /// Created only when a MES URL is set; while it is null, each query throws inside its try
-        /// block and the caller gets its fallback.
+        /// Created only when a MES URL is set, and dropped when a refresh finds the URL blank; while
+        /// it is null, each query throws inside its try block and the caller gets its fallback.
         /// </summary>
         private ElectronToolKitCommand command;
         private List<ScadaWorkShopInfo> _workShops = new List<ScadaWorkShopInfo>();
@@ -38,11 +41,14 @@
             get { return _orgInfo; }
             set
             {
-                // Changing the organisation reloads the workshop list but leaves WorkShop and
-                // ResourceInfo as they were. The grid keeps its current rows until a different
-                // resource is chosen.
+                // Changing the organisation clears WorkShop and ResourceInfo before the new value is
+                // stored, so nothing chosen under the old organisation stays beside the new one.
+                // Clearing a chosen resource also saves the grid and shows the full link map.
                 if (value != _orgInfo)
                 {
+                    this.WorkShop = null;
+                    // A resource can be set without a workshop, so it is cleared on its own too.
+                    this.ResourceInfo = null;
                     _orgInfo = value;
 
                     this.WorkShops = GetScadaWorkShopInfos();
@@ -59,6 +65,8 @@
             {
                 if (value != _workShop)
                 {
+                    // The chosen resource belongs to the old workshop, so it goes first.
+                    this.ResourceInfo = null;
                     _workShop = value;
 
                     ResourceInfos = GetScadaWipResourceInfos();
@@ -82,7 +90,8 @@
                     OnPropertyChanged("ResourceInfo");
                     // The current grid is saved before the device list is fetched. SaveModel
                     // stores the edits into TotalElectornDevices, so the newly fetched devices
-                    // carry them when the grid shows them.
+                    // carry them when the grid shows them. Clearing the resource saves the grid in
+                    // the same way and then shows the full link map.
                     this.ElectornDeviceViewModel.SaveModel();
                     var devices = GetElectornDevices();
 
@@ -132,7 +141,7 @@
         }
 
         /// <summary>
-        /// Holds every stored MES-to-local device link; the grid starts on this full set until a
+        /// Holds every stored MES-to-local device link; the grid shows this full set whenever no
         /// resource is picked, and fetched rows take their local ids from it.
         /// </summary>
         public Dictionary<string, ElectornDevice> TotalElectornDevices { get; set; }
@@ -156,14 +165,20 @@
         {
             try
             {
-                // Without a URL no command is created and the organisation list stays as it is;
-                // errors from creating the command or fetching are logged, not thrown.
+                // Errors from creating the command or fetching are logged, not thrown.
                 if (!string.IsNullOrWhiteSpace(_electronToolKitServer.Setting.MesServerUrl))
                 {
                     command = new ElectronToolKitCommand(_electronToolKitServer);
 
                     GetOrgInfos();
                 }
+                else
+                {
+                    // Without a URL nothing can be queried, so neither the old command nor the
+                    // lists and choices read through it are kept.
+                    command = null;
+                    ApplyPickerState(new PickerState { OrgInfos = new List<OrgInfo>() });
+                }
 
             }
             catch (Exception e)
@@ -181,8 +196,10 @@
 
         public void RefreshUrl()
         {
-            // Re-creates the command from the current server settings and reloads organisations;
-            // the chosen org, workshop and resource are kept.
+            // Re-creates the command from the current server settings and reloads the pickers. The
+            // chosen org, workshop and resource are found again by id; a choice the server no
+            // longer has is cleared together with the ones below it. A blank URL empties the
+            // pickers.
             InitOrg();
         }
 
@@ -190,16 +207,93 @@
 
         public void GetOrgInfos()
         {
-            try
-            {
-                // On failure OrgInfos keeps its previous value.
-                OrgInfos = this.command.GetOrg();
+            var state = new PickerState();
+            try
+            {
+                state.OrgInfos = this.command.GetOrg();
             }
             catch (Exception)
             {
+                // No picker has been touched yet, so the lists and choices stay as they are.
                 Logger.Warn("获取组织失败");
-            }
-
+                return;
+            }
+
+            // All lists are read before the first picker changes, so a query that fails half way
+            // leaves the old lists and choices standing together.
+            if (ResolveSelection(state))
+            {
+                ApplyPickerState(state);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Looks up the current choices by id in freshly read lists and puts the matches into the
+        /// state. A choice that is gone ends the search, which leaves it and everything below it
+        /// empty. Returns false when a query fails.
+        /// </summary>
+        private bool ResolveSelection(PickerState state)
+        {
+            // Without an organisation there is nothing to find again and nothing to query.
+            if (OrgInfo == null)
+                return true;
+
+            try
+            {
+                state.OrgInfo = state.OrgInfos?.FirstOrDefault(x => object.Equals(x.Id, OrgInfo.Id));
+                if (state.OrgInfo == null)
+                    return true;
+
+                state.WorkShops = this.command.GetWorkShop(state.OrgInfo.Id);
+                if (WorkShop == null)
+                    return true;
+
+                state.WorkShop = state.WorkShops?.FirstOrDefault(x => object.Equals(x.Id, WorkShop.Id));
+                if (state.WorkShop == null)
+                    return true;
+
+                state.ResourceInfos = this.command.GetWipResource(state.OrgInfo.Id, state.WorkShop.Id);
+                if (ResourceInfo == null)
+                    return true;
+
+                state.ResourceInfo = state.ResourceInfos?.FirstOrDefault(x => object.Equals(x.Id, ResourceInfo.Id));
+                return true;
+            }
+            catch (Exception)
+            {
+                Logger.Warn("重新加载车间和资源失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picker lists and choices with the ones in the state.
+        /// </summary>
+        private void ApplyPickerState(PickerState state)
+        {
+            // Clears the whole chain and saves the grid while the old lists are still in place, so
+            // a bound picker holds no stale entry when its list is replaced.
+            OrgInfo = null;
+            OrgInfos = state.OrgInfos;
+            if (state.OrgInfo == null)
+                return;
+
+            // The lists are already read, so the fields are set directly; the setters would query
+            // the workshops and resources a second time.
+            _orgInfo = state.OrgInfo;
+            WorkShops = state.WorkShops;
+            OnPropertyChanged("OrgInfo");
+            if (state.WorkShop == null)
+                return;
+
+            _workShop = state.WorkShop;
+            ResourceInfos = state.ResourceInfos;
+            OnPropertyChanged("WorkShop");
+
+            // The resource goes through its setter, which fetches the devices for the grid.
+            ResourceInfo = state.ResourceInfo;
         }
 
 
@@ -243,8 +337,9 @@
             Dictionary<string, ElectornDevice> electornDevices = new Dictionary<string, ElectornDevice>();
             try
             {
+                // Nothing to narrow by, so the grid gets every stored link.
                 if (OrgInfo == null || ResourceInfo == null)
-                    return electornDevices;
+                    return TotalElectornDevices;
                 // Keyed by MES device id. A duplicate id in the response makes ToDictionary throw,
                 // and the catch turns that into an empty result.
                 var devices = this.command.GetDevice(this.OrgInfo.Id, ResourceInfo.Id).ToDictionary(x => x.MesDeviceId, v => v);
@@ -282,6 +377,25 @@
             _electronToolKitServer.Setting.ElectornDevices = TotalElectornDevices;
             IsModify = false;
         }
+
+        /// <summary>
+        /// The lists and choices of the three pickers as one reload reads them, gathered before
+        /// any picker changes. A choice that is null leaves its picker and those below it empty.
+        /// </summary>
+        private class PickerState
+        {
+            public List<OrgInfo> OrgInfos { get; set; }
+
+            public OrgInfo OrgInfo { get; set; }
+
+            public List<ScadaWorkShopInfo> WorkShops { get; set; }
+
+            public ScadaWorkShopInfo WorkShop { get; set; }
+
+            public List<ScadaWipResourceInfo> ResourceInfos { get; set; }
+
+            public ScadaWipResourceInfo ResourceInfo { get; set; }
+        }
     }
 
 }
